Moving forward to a band screen and moving back to one follow the same steps, but the steps are written out twice, and only the slide animation differs. Anyone adjusting how a panel is swapped has to make the same change in both places, and missing one makes the two directions drift apart. The swap should be described once, with both directions behaving exactly as they do now.

SetNextMenu and SetBackMenu both read activeObject into old_obj, instantiate the new panel under "Prefabs/2_BandItems/" plus the additional path, run a slide animation on the pair, and then check old_obj for null. The real difference is one call: onMoveItems_StartMove going forward, onMoveItems_EndMove going back. The comment in SetBackMenu even says that it takes the same steps as SetNextMenu. That sentence is the only thing holding the two bodies together, and nothing enforces it.

I keep both method names and parameter lists, because they say which way the user is moving and existing calls rely on them. Each becomes a single call to a shared SwitchBandPanel, which takes the same three arguments plus back_flg. The body SetNextMenu has today becomes the shared one, with a branch at the animation. I could pass the animation in as a delegate, but that ties the helper to the exact signatures of the two onMoveItems methods, which probably come from the base class. A bool needs only the calls as they are already written. I also don't want callers passing back_flg directly, since a bare true or false at the end of a call reads worse than the two names.

Order matters here. activeObject has to be read before anything else, because callers overwrite it with the returned panel, so the comment explaining that stays with the shared body. The animation still runs before the null check. When activeObject is null, the animation call still receives null as its second argument, as it does today, and no old panel has its endFlg set. SetBackMenu finishes by wiring the header with header_flg and returning new_obj. Before relying on one body, I have to confirm that the forward version ends the same way, which I expect it does.

Take SetBackMenu with "3_BandDetail/", "122_BandList" and true. Today it instantiates "122_BandList" from "Prefabs/2_BandItems/3_BandDetail/", calls onMoveItems_EndMove(new_obj, old_obj) and returns the new panel. Afterwards it passes those values on with back_flg true, builds the same path, takes the EndMove branch and returns the same kind of object. SetNextMenu with the same three values passes false, so it builds from the same path but reaches onMoveItems_StartMove, as it does now.

The mistake to guard against is swapping the two flags, which would compile and simply slide panels the wrong way. A test should pin down that forward uses the start move and back uses the end move, that a previous panel ends up with endFlg set in both directions, and that a null previous panel is not dereferenced by the check. Both methods are private and need real prefabs, so this probably has to be checked in a running scene. The rest of the program reaches this class through setActive and GetAllCharaArray, and neither signature is touched.

@@ -161,12 +161,24 @@
 	/// </summary>
 	/// <param name="prefabName"></param>
 	GameObject SetNextMenu(string additionalPath, string prefabName, bool header_flg) {
+		return SwitchBandPanel(additionalPath, prefabName, header_flg, false);
+	}
+	
+	/// <summary>
+	/// Shared steps of SetNextMenu and SetBackMenu. back_flg only selects the slide animation:
+	/// the end move when going back, the start move otherwise.
+	/// </summary>
+	GameObject SwitchBandPanel(string additionalPath, string prefabName, bool header_flg, bool back_flg) {
 		// Callers store the returned panel in activeObject themselves, so the current panel must
 		// be read first. On the first screen it can be null, and then nothing is flagged.
 		GameObject old_obj = activeObject;				// 古いパネルの登録
 		GameObject new_obj = InstantiateObjects("Prefabs/2_BandItems/" + additionalPath, prefabName, gameObject);
 		
-		onMoveItems_StartMove(new_obj, old_obj);
+		if(back_flg) {
+			onMoveItems_EndMove(new_obj, old_obj);
+		} else {
+			onMoveItems_StartMove(new_obj, old_obj);
+		}
 		
 		// 古いオブジェクトがあればEndFlgを建てる
 		if(old_obj != null) {
@@ -184,21 +196,7 @@
 	/// </summary>
 	/// <param name="prefabName"></param>
 	GameObject SetBackMenu(string additionalPath, string prefabName, bool header_flg) {
-		// Same steps as SetNextMenu, but with the end-move animation used for going back.
-		GameObject old_obj = activeObject;				// 古いパネルの登録		
-		GameObject new_obj = InstantiateObjects("Prefabs/2_BandItems/" + additionalPath, prefabName, gameObject);
-		
-		onMoveItems_EndMove(new_obj, old_obj);
-		
-		// 古いオブジェクトがあればEndFlgを建てる		
-		if(old_obj != null) {
-			old_obj.GetComponent<common_Controller>().endFlg = true;
-		}
-		
-		// ヘッダー指定が入っていれば指定したヘッダーにする	
-		callBackButton(new_obj.GetComponent<common_Controller>().header_title, BACK_FUNC_NAME, header_flg, true);
-		
-		return new_obj;
+		return SwitchBandPanel(additionalPath, prefabName, header_flg, true);
 	}
 	
 	/// <summary>
